While a card reveal is playing, pressing back does nothing visible: the press is consumed, but the player still has to sit through the whole animation before the buttons appear. Someone revealing many cards in a row waits every time. A back press during the reveal should hurry it to its normal end, with the card and the buttons showing up as usual, and the next reveal should run at its ordinary pace. Pressing back repeatedly to hurry must not also dismiss the card the instant it is shown. Reveals nobody hurries should behave as they do today.

The need sits in OnBack. When the object is active it returns true, and it calls OnClose only if m_BtnGroup is active. The buttons become active in OnAnimationEnd, so every press before that point is reported as handled and has no other effect. The player gets no response and no way to shorten the wait, even though the press clearly says they want to move on.

Absorbing the press is still right. The team management scene tests the result of OnBack to decide whether its own back handling should run, so returning false during the reveal would probably let the screen underneath react while the effect covers it. The return value therefore stays true whenever the effect is visible, and only what happens inside that branch changes.

The simplest alternative is to call OnClose on an early press. That skips the reveal altogether: the player may never see the card, particularly when bHideCard is true and the card has not been switched on yet. It also bypasses the buttons, which are the normal way out. Hurrying towards the usual end keeps the result on screen and leaves closing as a separate, deliberate step.

Another option is to jump the animation to its last frame and call OnAnimationEnd by hand. The trouble is that the animation carries events, among them the one that shows a hidden card, and moving the time directly does not dependably fire the events in between. I would have to reproduce each of them here, and the list would drift whenever someone changes a clip. Playing the same clip faster lets every event fire in its own order, so the reveal needs no second description in code.

Raising the global time scale would also work on the clip, but it would speed up everything else in the scene that follows scaled time. The speed property on each AnimationState is limited to m_Effect, so I use that. Enumerating the Animation component yields all its states, which means I do not need to know a clip name. The factor is 4, quick enough to feel like a response while the reveal can still be followed.

The faster speed must not outlive the reveal that asked for it, because the states belong to a component that is reused for the next card. There are three moments to put it back. OnAnimationEnd is the usual one, and it also means that anything still moving after that event runs at normal speed. OnClose covers a close that arrives while the animation is still hurrying. The start of a new reveal covers PlayEffect being called again while the object is still visible.

Both PlayEffect overloads make the same two calls just before displaying the card, activating the object and setting the card's visibility from bHideCard. Since each of them now needs the same reset as well, I gather that opening into BeginEffect. The order is preserved: the object is activated first, then the reveal state is reset, then the card is shown or hidden. The level-up sound stays in the PlayerCard overload alone, because the UID overload does not play one and this work gives no reason to alter that.

Hurrying creates a hazard of its own. A player who taps back several times would have the first tap speed things up and a later one land just after the buttons appear, closing the card before it has been looked at. So when OnAnimationEnd arrives during a hurried reveal, it records a time 0.3 seconds ahead, and OnBack closes only once that time has passed. A press inside that window is still absorbed. I read Time.realtimeSinceStartup for this, so the pause does not stretch or shrink with the game's time scale.

Take a reveal whose end event comes 3 seconds in, with back pressed at 1 second. Under the present lines the press returns true and the buttons appear at 3 seconds. With the new behaviour the remaining 2 seconds of animation play at speed 4 and take about 0.5 seconds, so the buttons appear at roughly 1.5. Another press at 1.6 is swallowed, since closing is held back until about 1.8, and a press at 2.0 closes the effect.

For the same reveal with no early press, m_bFastForward stays false and m_fCloseTime stays at the zero BeginEffect gave it. The buttons appear at 3 seconds, and a back press straight afterwards passes the time check and closes at once, exactly as now. The hold applies only to the back press after a hurried reveal; OnClose itself does not consult it, so a button that calls OnClose directly is never delayed.

A few edge cases are worth settling. Repeated presses while hurrying do nothing further, because SetFastForward returns when the requested state is already set, so the speed never compounds. If the effect is visible but m_Effect is not playing, there is nothing to hurry, and the press is absorbed without touching any speed, as happens today. Should the end event fire again after the speed has been restored, the flag is already clear and the hold is not extended.

There are limits to accept. Only the Animation component is accelerated, so a sound already started runs on, and any particle systems in the prefab probably keep their own pace. Restoring sets the speed to 1 rather than to a remembered value. That is correct as long as nothing else tunes these states, which still has to be checked against other scripts touching the same prefab. The comment at the top and the summary on OnBack both describe the old rule for an early press, so they have to state the new one.

A play-mode test should use a short clip with a show-card event and an end event. It should check that an early OnBack returns true, that the state speed becomes 4, that the hidden card and the buttons both appear, and that the speed is 1 afterwards. It should also pin that a press inside the 0.3 second hold leaves the object active while a later one closes it, that an unhurried reveal closes on the first press after its buttons show, and that closing midway and playing again starts at speed 1.

@@ -3,7 +3,8 @@
  * player card, keeping its button group hidden until the effect animation reports its end.
  * AnimationCallBack sits on the animation object and forwards its events into CardEffect through a
  * delegate and the inherited m_callback, both wired up in Awake. A back press is absorbed while
- * the effect is visible, but it closes the effect only after the buttons have appeared.
+ * the effect is visible: before the buttons have appeared it speeds the animation up, afterwards it
+ * closes the effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
     public Animation        m_Effect;
     public GameObject       m_BtnGroup;
 
+    const float NORMAL_SPEED = 1.0f;
+    const float FAST_FORWARD_SPEED = 4.0f;
+
+    // Seconds during which a back press cannot close the effect after a fast-forwarded reveal.
+    const float CLOSE_HOLD_TIME = 0.3f;
+
+    // True from the back press that hurries the reveal until the reveal ends or is closed.
+    bool  m_bFastForward = false;
+
+    // Real time from which a back press may close the effect. Zero means there is no hold.
+    float m_fCloseTime = 0.0f;
+
     public static CardEffect CreateThis(string resName)
     {
         return ICreate.Create<CardEffect>("Anchor", resName);
@@ -79,8 +92,7 @@
     /// </summary>
     public void PlayEffect(PlayerCard Card, bool bHideCard = false )
     {
-        gameObject.SetActive(true);
-        m_Card.SetActive(!bHideCard);
+        BeginEffect(bHideCard);
         m_Card.DisplayPlayerCard(Card,PLAYERCARD_L_BACKTYPE.POSITION);
         CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_TEAMMGR_LEVELUP, true);
         
@@ -90,28 +102,69 @@
     {
         BPlayerCardBaseInfo CardBase = new BPlayerCardBaseInfo();
         CardBase.initialize(UID);
-        gameObject.SetActive(true);
-        m_Card.SetActive(!bHideCard);
+        BeginEffect(bHideCard);
         m_Card.DisplayPlayerCard(CardBase, 0);
 
     }
 
 
+    /// <summary>
+    /// Common opening of both PlayEffect overloads. Every reveal starts at normal speed and without
+    /// a hold on closing, whatever happened to the previous one.
+    /// With bHideCard true, the card stays hidden until the animation calls OnShowCard.
+    /// </summary>
+    void BeginEffect(bool bHideCard)
+    {
+        gameObject.SetActive(true);
+
+        SetFastForward(false);
+        m_fCloseTime = 0.0f;
+
+        m_Card.SetActive(!bHideCard);
+    }
+
+    /// <summary>
+    /// Switches the effect animation between normal and fast playback. The clip is played faster
+    /// instead of being moved to its end, so that all of its animation events still fire in order.
+    /// </summary>
+    void SetFastForward(bool bFast)
+    {
+        if (m_bFastForward == bFast)
+            return;
+
+        m_bFastForward = bFast;
+
+        float fSpeed = bFast ? FAST_FORWARD_SPEED : NORMAL_SPEED;
+        foreach (AnimationState state in m_Effect)
+        {
+            state.speed = fSpeed;
+        }
+    }
+
     public void OnClose()
     {
+        SetFastForward(false);
         gameObject.SetActive(false);
         m_BtnGroup.SetActive(false);
     }
 
     public void OnAnimationEnd(AnimationEvent anievent)
     {
+        if (m_bFastForward)
+        {
+            // The player may still be tapping back to hurry the reveal.
+            m_fCloseTime = Time.realtimeSinceStartup + CLOSE_HOLD_TIME;
+            SetFastForward(false);
+        }
+
         m_BtnGroup.SetActive(true);
     }
 
     /// <summary>
     /// Returns true whenever the effect is visible, so the caller treats the back press as handled.
-    /// It closes the effect only once OnAnimationEnd has shown the buttons, so an earlier press is
-    /// swallowed without closing anything.
+    /// It closes the effect only once OnAnimationEnd has shown the buttons. An earlier press speeds
+    /// the animation up instead, and after such a reveal presses are swallowed for CLOSE_HOLD_TIME
+    /// so that repeated taps do not close the card as soon as it is shown.
     /// </summary>
     public bool OnBack()
     {
@@ -119,7 +172,12 @@
         {
             if (m_BtnGroup.activeSelf)
             {
-                OnClose();
+                if (Time.realtimeSinceStartup >= m_fCloseTime)
+                    OnClose();
+            }
+            else if (m_Effect.isPlaying)
+            {
+                SetFastForward(true);
             }
             return true;
         }
